Players get no visual cue that a countdown is about to run out: the refresh writes the remaining seconds into each label, and a label at 5 seconds looks just like one at 50. Let a caller choose a number of seconds, a color for labels showing that many or fewer, and a color for labels showing more. The color should follow the number on display, including when a longer countdown replaces a short one. It must be possible to turn this off again, which gives registered labels their normal color back. Callers who never ask for it should see no difference.

The refresh has one visible effect on a label during a running countdown: it casts the timer's remaining time to an int, formats it and sets the text. Nothing there touches the label's appearance, so the closing seconds look like all the others. The header describes the same thing, whole seconds written into every active label, with a visual switch only when the timer reports its finish. A caller who wants a warning before that point has to read the time separately and repeat the truncation to stay in step with the text.

The presenter is the right home for this, because it already holds the labels and computes the number they show. I want the caller to supply three values: the threshold and the two colors. Asking for the normal color explicitly is deliberate. The alternative is to remember each label's own color at registration, but that needs a place to keep it per label, and the entry type used for registration is shared with whatever else uses it, so I would rather not lean on changing it. A remembered color could also go stale if something recolors the label later.

I also consider a one-shot warning event, in the style of the finish event name. It needs state saying whether the warning has already gone out, and that state has to be reset whenever a countdown starts. StartCountdown is probably not the only method that acquires a timer, so one missed reset would give a warning that never fires again or fires at the wrong moment. Choosing the color from the current number on each refresh needs no such memory: the result depends only on the seconds left and the settings.

The comparison should use the truncated whole seconds, not the raw float. With a threshold of 10 and 10.4 seconds remaining, the present lines pass 10 to the formatter and leave the color alone. Under the new lines the text is still made from 10, and since 10 is not greater than 10 the label takes the low color. Comparing the raw 10.4 would keep the normal color on a label already showing ten, and the color would change only about when the label moves on to nine. The inclusive bound therefore matches what a player reads.

At 59.7 seconds the cast gives 59, so with the same threshold the label gets the normal color. If a countdown at 3.2 seconds is replaced by one of 60, the first refresh that writes the label for the new timer compares about 60 with 10 and puts the normal color back. No start method has to know about it. On the finishing call the labels are still written after the objects switch, and a remaining time of zero counts as low for any threshold of zero or more.

I keep the read of the remaining time inside the loop, in a local next to the text call. Hoisting it above the loop looks tidier, but it would make the refresh touch the timer even when no label is being written. The finish event goes out before that point, and a listener can probably release the countdown, so an earlier unconditional read could fail where nothing fails now. Keeping it in place also guarantees that the text and the color for one label come from the same value.

The feature has to be off by default, so a separate bool guards the color assignment. I prefer that to a special threshold such as minus one, because it leaves the meaning of every int plain: a negative threshold simply means that no ordinary remaining time counts as low. While the bool is false, the text call receives the same int as today and no color is assigned, so existing screens keep their look.

Turning the feature off needs more than flipping the bool. A label that is in the low color at that moment would stay that way, because no later refresh would assign a color. So the off switch walks the registered entries and gives each label the normal color, including inactive ones that may have been colored earlier. It must return early if no colors were ever set, since an unset Color is fully transparent and would make the labels vanish. It also skips labels that have been destroyed, as a screen being torn down may well call it.

The settings belong to the presenter, not to one countdown, so they survive restarts and emptying the list. A label dropped from the list while low keeps that color, just as it keeps its last text. The header and the summary on the refresh should both mention the color step, since they currently describe text only.

Tests should pin the boundary with a threshold of 10: a remaining time of 11.0 gives the normal color, while 10.4 and 0 give the low one. They should also cover a longer countdown restoring the normal color, a presenter with nothing set leaving a label's color alone, and the off switch restoring labels when colors are set but doing nothing when they are not.

@@ -2,7 +2,8 @@
  * Keeps a list of TextMeshPro labels, each with two optional objects, and ties them to one pooled
  * countdown timer. A caller registers labels, starts a countdown with a length and an optional
  * event name, then calls RefreshLabelsEnd repeatedly. Each refresh writes the remaining whole
- * seconds into every active label. When the timer reports its finish, the refresh hides each
+ * seconds into every active label and, if low-time colors are set, colors the label by how many
+ * seconds it shows. When the timer reports its finish, the refresh hides each
  * entry's PopupRoot, shows its BackdropRoot and dispatches the event. The start methods release
  * any held timer before acquiring a new one, and the many pause and resume methods only flip the
  * flag that the refresh reads.
@@ -39,6 +40,21 @@
     private string finishEventName = "";
 
     /// <summary>
+    /// False until SetLowTimeColors is called; while false, RefreshLabelsEnd leaves label colors
+    /// alone.
+    /// </summary>
+    private bool hasLowTimeColors;
+
+    /// <summary>
+    /// Compared, inclusively, with the whole seconds written into the labels.
+    /// </summary>
+    private int lowTimeSeconds;
+
+    private Color lowTimeColor;
+
+    private Color normalTimeColor;
+
+    /// <summary>
     /// Adds an entry only if no existing entry holds the same label, compared with Unity's object
     /// equality; calling again with a label already present returns early and keeps the first
     /// call's objects, even if new ones are passed.
@@ -80,6 +96,40 @@
     }
 
     /// <summary>
+    /// From the next refresh on, labels showing lowSeconds or fewer get lowColor and labels showing
+    /// more get normalColor. The setting belongs to the presenter, so it stays in force across
+    /// countdowns until ClearLowTimeColors runs.
+    /// </summary>
+    public void SetLowTimeColors(int lowSeconds, Color lowColor, Color normalColor)
+    {
+        lowTimeSeconds = lowSeconds;
+        lowTimeColor = lowColor;
+        normalTimeColor = normalColor;
+        hasLowTimeColors = true;
+    }
+
+    /// <summary>
+    /// Stops the coloring and gives every registered label, active or not, the normal color, since
+    /// no later refresh would. Does nothing when no colors are set.
+    /// </summary>
+    public void ClearLowTimeColors()
+    {
+        if (!hasLowTimeColors)
+        {
+            return;
+        }
+        hasLowTimeColors = false;
+        for (int i = 0; i < labelEntries.Count; i++)
+        {
+            // A label may have been destroyed while its entry stayed registered.
+            if (null != labelEntries[i].StatusText)
+            {
+                labelEntries[i].StatusText.color = normalTimeColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Releasing first hands the old timer back before the new one is acquired, so any finish it
     /// had pending is never seen by RefreshLabelsEnd; the event name from an earlier start is
     /// replaced, defaulting to none.
@@ -188,7 +238,8 @@
 
     /// <summary>
     /// Does nothing while no timer is held or while paused. Otherwise it checks for a finish first
-    /// and updates text second, so on the finishing call the labels are still written after the
+    /// and updates text, plus the color when low-time colors are set, second, so on the finishing
+    /// call the labels are still written after the
     /// objects switch.
     /// </summary>
     public void RefreshLabelsEnd()
@@ -228,7 +279,13 @@
                 {
                     // The cast truncates toward zero: 59.7 seconds remaining shows as 59, and
                     // anything under one second shows as 0 before formatting.
-                    labelEntries[i].StatusText.SetText(AppUtilities.FormatClockSeconds((int)countdownTimer.GetRemaining()), true);
+                    int remainingSeconds = (int)countdownTimer.GetRemaining();
+                    labelEntries[i].StatusText.SetText(AppUtilities.FormatClockSeconds(remainingSeconds), true);
+                    // Uses the truncated value so the color changes together with the number shown.
+                    if (hasLowTimeColors)
+                    {
+                        labelEntries[i].StatusText.color = remainingSeconds > lowTimeSeconds ? normalTimeColor : lowTimeColor;
+                    }
                 }
             }
         }
